The pinning component places its object a fixed number of pixels from the chosen screen edges exactly once, when the object wakes up. If the window is resized or a device rotates afterwards, the screen edges move but the object stays where it was. It can end up floating in the middle or cut off at the side. We want an opt-in way to keep the object pinned, re-applying the same margins whenever the screen size changes. Re-pinning must still work when the component was told to hide its renderer. Objects that don't opt in must behave exactly as they do now.

SetupPosition is called once from Awake. It converts the object's position to screen space and reads the graphic's world bounds through gfx.bounds. For the left case it takes bounds.min.x and for the right case bounds.max.x. It turns that edge point into screen space as well and moves the center so the edge lands pixelsFromLeftOrRightEdge pixels from 0 or from Screen.width. The vertical step does the same with bounds.max.y or bounds.min.y against Screen.height. At the end, if turnOfRenderer is set, it disables gfx. The result is tied to Screen.width and Screen.height as they were at that moment. Nothing runs the calculation again, so after a resize or rotation the object keeps its old world position while the edges it was measured against have moved.

The obvious fix is to call SetupPosition again when the screen size changes. Doing that naively has two problems. The first is the renderer. The comment at the end of SetupPosition already says the renderer is disabled only after its bounds have been read. That suggests, and it is probably true, that bounds of a disabled renderer are not something to rely on. A second pass on an object with turnOfRenderer would then measure a graphic that is no longer there. The second problem is that the graphic is not necessarily the object's own renderer. One call site pins a parent object against a renderer it is handed separately. If that renderer does not move with the pinned transform, re-reading the live bounds on a second pass gives a distance between edge and center that has changed only because the center moved. The object would then drift further on every resize.

Both problems go away if I measure the graphic once and keep the result as plain distances from transform.position: how far the bounds reach to the left, to the right, above and below. A small private method reads gfx.bounds a single time and stores the four distances, guarded by a flag so it only runs on the first SetupPosition call. That first call is also the one that happens before turnOfRenderer disables anything. Each case then builds its edge point from the current position plus or minus the stored distance instead of from gfx.bounds. That is stable across any number of passes and independent of whether the renderer is still enabled.

The first pass must stay exactly as it is today. In the left case today the edge point uses gfx.bounds.min.x. With the new code it uses transform.position.x minus (transform.position.x minus bounds.min.x), which is the same value up to float rounding, read at the same moment. The right case mirrors this with max.x. The vertical cases are evaluated after the horizontal move, but the horizontal move explicitly restores newWorldPosition.y and z to their current values, so transform.position.y is unchanged when the vertical step runs. transform.position.y plus the stored top distance is therefore bounds.max.y, exactly what the present line reads. Bottom works the same with min.y.

A concrete case on the left side: the center sits at screen x 300, the left bound at 250, margin 20. Today the center moves to 300 minus 250 plus 20, which is 70, so the edge lands at 20. With the stored distance the edge point is computed from the same numbers and gives the same 70. Now suppose the object is pinned right on an 800-pixel-wide screen, with center at 300 and edge at 350. The center goes to 800 minus 50 minus 20, which is 730. If the window then grows to 1000 pixels, today nothing happens and the right bound sits 220 pixels in. With re-pinning the object starts from center 730, its edge is still 50 pixels to the right in screen space, and the center becomes 1000 minus 50 minus 20, which is 930. The margin is 20 again.

For resize detection, polling in Update is the simplest thing that fits the code as it stands. The component has no other hooks, and Unity offers no general resize callback for plain MonoBehaviours. SetupPosition records Screen.width and Screen.height each time it runs. Update compares the current values against them and calls SetupPosition again on a mismatch. Update does that only when the new public keepPinnedOnResize flag is set and a camera has been remembered.

I store the camera inside SetupPosition rather than in Awake. Awake picks mainCamera or Camera.main, but a caller may also invoke SetupPosition directly with another camera. Remembering the camera that was actually used keeps re-pinning consistent with the last explicit pin. The camera check is a Unity null comparison, so a destroyed camera simply stops the polling instead of throwing every frame.

The flag defaults to false, so existing objects keep the one-shot behaviour. The call site that adds the component and sets gfx, horiziontalPosition, verticalPosition and mainCamera still compiles and gets the same placement. All public names stay as they are, including the misspelled horiziontalPosition and turnOfRenderer, because callers rely on them. Awake itself is untouched.

Some edge cases follow from measuring once. If a caller swaps gfx for a different renderer after the first pin, the stored distances still describe the old graphic. I accept that; the component was designed around a graphic that does not change. An orientation change on a device swaps width and height, which the width-or-height comparison catches. Changes in camera zoom or orthographic size without a screen change are not tracked. They were never part of this component's job, and catching them would mean re-pinning every frame.

The comment after the vertical step needs rewording. It should now explain that the bounds were captured before the renderer is switched off, which is why later passes do not need it. The class summary says the object is moved once, at Awake. That becomes false when the flag is on, so it has to mention the optional re-pinning. The comment about the vertical step using the position moved by the horizontal step remains accurate.

A test should pin an object on the right with a known margin and confirm the first placement matches today's numbers. It should then change the screen size and check that the bound sits at the same pixel margin from the new edge. Running the same test with turnOfRenderer set should give identical results. Another case should confirm that with the flag off, a screen size change leaves the position untouched.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Once, at Awake, moves the object so its graphic sits a fixed pixel margin from the chosen screen
-/// edges.
+/// At Awake, moves the object so its graphic sits a fixed pixel margin from the chosen screen
+/// edges. Optionally pins it again whenever the screen size changes.
 /// </summary>
 public class SidePositioning : MonoBehaviour {
 
@@ -28,6 +28,19 @@
   public int pixelsFromLeftOrRightEdge = 20;
   public int pixelsFromTopOrBottomEdge = 20;
 
+  // When set, the object is pinned again whenever the screen size changes.
+  public bool keepPinnedOnResize = false;
+
+  Camera pinCamera;
+  bool extentsMeasured = false;
+  // World distances from transform.position to the graphic's bounds, measured once.
+  float extentLeft;
+  float extentRight;
+  float extentTop;
+  float extentBottom;
+  int lastScreenWidth;
+  int lastScreenHeight;
+
   // Use this for initialization
   void Awake () {
     if (mainCamera == null) {
@@ -38,7 +51,34 @@
     }
   }
 
+  void Update () {
+    if (!keepPinnedOnResize || pinCamera == null) {
+      return;
+    }
+    if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+      SetupPosition(pinCamera);
+    }
+  }
+
+  // Reads the graphic's bounds once, while the renderer is still enabled, and keeps them as
+  // distances from the object's position so later pinning does not depend on the renderer.
+  void MeasureExtents() {
+    Bounds bounds = gfx.bounds;
+    extentLeft = transform.position.x - bounds.min.x;
+    extentRight = bounds.max.x - transform.position.x;
+    extentTop = bounds.max.y - transform.position.y;
+    extentBottom = transform.position.y - bounds.min.y;
+    extentsMeasured = true;
+  }
+
   public void SetupPosition(Camera camera) {
+    pinCamera = camera;
+    lastScreenWidth = Screen.width;
+    lastScreenHeight = Screen.height;
+    if (!extentsMeasured) {
+      MeasureExtents();
+    }
+
     // The screen point keeps the camera depth in z, so the conversion back lands at the same
     // depth.
     ScreenPositionCenter = camera.WorldToScreenPoint(transform.position);
@@ -46,7 +86,7 @@
     // Horizontal
     switch (horiziontalPosition) {
     case HorizontalPosition.left:
-      ScreenPositionEdge = camera.WorldToScreenPoint(new Vector3(gfx.bounds.min.x, transform.position.y, transform.position.z));
+      ScreenPositionEdge = camera.WorldToScreenPoint(new Vector3(transform.position.x - extentLeft, transform.position.y, transform.position.z));
       // Puts the left bound at the margin. Center 300 with edge 250 gives 300 - 250 + 20 = 70, so
       // the edge is at 20.
       ScreenPositionCenter.x += -ScreenPositionEdge.x + pixelsFromLeftOrRightEdge; 
@@ -60,7 +100,7 @@
       break;
 
     case HorizontalPosition.right:
-      ScreenPositionEdge = camera.WorldToScreenPoint(new Vector3(gfx.bounds.max.x, transform.position.y, transform.position.z));
+      ScreenPositionEdge = camera.WorldToScreenPoint(new Vector3(transform.position.x + extentRight, transform.position.y, transform.position.z));
       // Width 800, edge 350, center 300: 800 - 50 - 20 = 730, so the right bound sits 20 pixels
       // in.
       ScreenPositionCenter.x = Screen.width - (ScreenPositionEdge.x - ScreenPositionCenter.x) - pixelsFromLeftOrRightEdge; 
@@ -77,7 +117,7 @@
     switch (verticalPosition) {
     case VerticalPosition.top:
       // Uses the position already moved by the horizontal step.
-      ScreenPositionEdge = camera.WorldToScreenPoint(new Vector3(transform.position.x, gfx.bounds.max.y, transform.position.z));
+      ScreenPositionEdge = camera.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y + extentTop, transform.position.z));
       ScreenPositionCenter.y = Screen.height - (ScreenPositionEdge.y - ScreenPositionCenter.y) - pixelsFromTopOrBottomEdge; 
 
       newWorldPosition = camera.ScreenToWorldPoint(ScreenPositionCenter);
@@ -88,7 +128,7 @@
       break;
 
     case VerticalPosition.bottom:
-      ScreenPositionEdge = camera.WorldToScreenPoint(new Vector3(transform.position.x, gfx.bounds.min.y, transform.position.z));
+      ScreenPositionEdge = camera.WorldToScreenPoint(new Vector3(transform.position.x, transform.position.y - extentBottom, transform.position.z));
       ScreenPositionCenter.y += -ScreenPositionEdge.y + pixelsFromTopOrBottomEdge; 
 
       newWorldPosition = camera.ScreenToWorldPoint(ScreenPositionCenter);
@@ -99,7 +139,8 @@
       break;
     }
 
-    // The renderer is disabled only after its bounds have been read above.
+    // The bounds were captured before this point, so disabling the renderer does not affect
+    // later re-pinning.
     if (turnOfRenderer) {
       gfx.enabled = false;
     }
